Provisioning the client fails when the client database does not yet have the table to sync. The table schema is read only from the client, so a fresh client database has to be prepared by hand before this tool can run. Meanwhile, the server connection details and server table name in the settings file are read but never used. When the client table is missing, the tool should take the table's columns and keys from the server table and create the client table as part of provisioning. Clients that already have the table should keep today's behaviour exactly.

Today `Main` builds the scope's only table description from `SqlSyncDescriptionBuilder.GetDescriptionForTable(nodetable, nodeconnection)`. The comment right above that call says the table must already exist in the client database. If it does not, the builder has no columns to describe and provisioning stops there. The settings loader already reads `servertable` and builds a `serverconnection` from the server element, but nothing after that uses either one. So the data needed for a fallback is already at hand.

The change I want is a fallback chosen at runtime, not a new setting. First I check whether the client table exists. If it does, the description comes from the client exactly as now. If it does not, the description comes from `servertable` over `serverconnection`. I then set its `LocalName` to `nodetable`, so the created table carries the client's configured name and not the server's. `GlobalName` is still set to `globalname` afterwards, so the name the scope uses stays the same whichever side supplied the schema.

There are other ways to do this, and I am rejecting them. I could always read the schema from the server. That would quietly change the description for clients whose table differs from the server's, which breaks the promise that existing clients behave as before. I could add a switch in the settings file. That changes a stored format other deployments may depend on, and it makes the user say something the database can answer itself. Probing only when needed keeps both kinds of client working with the same file.

For the existence check I add a small static helper next to `Main`. It runs `SELECT OBJECT_ID(@table, 'U')` on the client connection with the table name passed as a parameter. `OBJECT_ID` returns NULL for a name it does not know, and `ExecuteScalar` hands that back as `DBNull`, so the helper treats both null and `DBNull` as "missing". It opens the connection itself and closes it in a `finally`. That leaves `nodeconnection` closed again, which is the state the description builder and `SqlSyncScopeProvisioning` have always received. Passing the name as a parameter also means a schema-qualified value such as `dbo.Orders` resolves the same way SQL Server would resolve it anywhere else.

When the description came from the server, I also call `SetCreateTableDefault(DbSyncCreationOption.CreateOrUseExisting)` on `Provision` before `Apply`. That makes table creation explicit, and it does not depend on whatever the library default happens to be. The flag `createClientTable` carries the decision from the probe to this point. The existing-client path never touches the setting, so its provisioning is unchanged. The deprovision-then-apply order is left as it is.

The edge cases come down to what `'U'` allows. A view or synonym with the configured client name counts as "missing". The tool would then try to create a table over an existing object, and SQL Server should reject that at `Apply`. Before this change the builder was handed the view directly, so that case was already unsupported. A missing or misspelled `servertable` still fails inside `GetDescriptionForTable`, as a missing client table did before. That failure only happens on the fallback path.

Two examples. Say the client database lacks `Orders` and the server has it. Today the run stops while the client description is being built. With the new lines, the probe returns `DBNull` and the description is read from the server's `Orders`. Its local name becomes the client's `Orders`, and `Apply` creates the client table along with the sync objects. Now say the client already has `Orders`. The probe returns a number, `createClientTable` is false, and the description, the scope and the provisioning are the same as today.

A test should pin down both paths against a real client database. With the table absent, one run should leave a table with the server's columns and primary key under the client name. With the table present, any extra client-only column should survive untouched. The header comment and the comment above the description also need correcting. They currently say the schema always comes from the client.

@@ -1,9 +1,10 @@
 /*
  * Reads sync settings from an XML file beside the executable and provisions a Sync Framework scope
  * on the client database. The first data element supplies the scope name, a global table name,
- * server and client connection details and direction values. The client connection is used both to
- * read the table's schema and to apply the scope. Any existing scope with the same name is removed
- * first, so provisioning starts from the current description.
+ * server and client connection details and direction values. The table's schema is read from the
+ * client table when it exists; otherwise it is read from the server table and the client table is
+ * created during provisioning. The client connection is used to apply the scope. Any existing scope
+ * with the same name is removed first, so provisioning starts from the current description.
  */
 using System.Reflection;
 using System.IO;
@@ -64,14 +65,29 @@
 
              DbSyncScopeDescription scopeDesc = new DbSyncScopeDescription(ScopeDescription);
 
-             // Column and key definitions are read from the client table, so that table must
-             // already exist in the client database.
-             DbSyncTableDescription tableDescription = SqlSyncDescriptionBuilder.GetDescriptionForTable(nodetable,nodeconnection);
+             // Column and key definitions are read from the client table when it already exists.
+             // Otherwise they are read from the server table and provisioning creates the client
+             // table under the client name.
+             bool createClientTable = !TableExists(nodeconnection, nodetable);
+             DbSyncTableDescription tableDescription;
+             if (createClientTable)
+             {
+                 tableDescription = SqlSyncDescriptionBuilder.GetDescriptionForTable(servertable, serverconnection);
+                 tableDescription.LocalName = nodetable;
+             }
+             else
+             {
+                 tableDescription = SqlSyncDescriptionBuilder.GetDescriptionForTable(nodetable, nodeconnection);
+             }
              // The scope uses GlobalName for this table in place of its local name.
              tableDescription.GlobalName = globalname;
              scopeDesc.Tables.Add(tableDescription);
 
              SqlSyncScopeProvisioning Provision = new SqlSyncScopeProvisioning(nodeconnection, scopeDesc);
+             if (createClientTable)
+             {
+                 Provision.SetCreateTableDefault(DbSyncCreationOption.CreateOrUseExisting);
+             }
 
              // Removing any existing scope of this name first means Apply creates the scope from
              // the current description.
@@ -82,5 +98,24 @@
              }
              Provision.Apply();
         }
+
+        // Asks the database whether the named user table exists. OBJECT_ID returns NULL for an
+        // unknown name, which ExecuteScalar reports as DBNull. The connection is left closed.
+        static bool TableExists(SqlConnection connection, string table){
+            using (SqlCommand command = new SqlCommand("SELECT OBJECT_ID(@table, 'U')", connection))
+            {
+                command.Parameters.AddWithValue("@table", table);
+                connection.Open();
+                try
+                {
+                    object result = command.ExecuteScalar();
+                    return result != null && !(result is System.DBNull);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
